A pin that stands for an OutVariable writes negation, edge and storage modifiers, data type and ConnectObject straight into that variable, yet nothing tells anyone else that it happened. Code that shows the same variable has to poll it or risk showing stale values. Let interested code subscribe on the pin and hear when a write made through it leaves the variable with a different value, including which of the five members changed. Writes that change nothing should stay silent. Every write must still reach the variable as today, and code that does not subscribe should see no difference.

The pin is a thin adapter. The header comment says that negation, the edge and storage modifiers, the data type and ConnectObject are all read from and written to the OutVariable, so changing the pin edits the model itself. Each of the five setters is a single assignment such as this.outVariable.Negated = value, and that is all that happens in this class when the pin is edited.

The gap is that the write is silent here. CAVOutVarGraphic builds this pin from its own outVariable and keeps it, so the two objects share one piece of model state. When something sets ConnectObject or a modifier on the pin, the variable changes underneath the graphic that owns it, and the pin offers no way to announce that. Whether the owner needs to redraw or recompute anything still has to be checked, but today it could only find out by reading the variable again.

I want an event on the pin, named OutVariableChanged, that fires after a write has altered the variable. It belongs here because this class is where an edit of the pin turns into an edit of the model. Putting it on the OutVariable would catch more, namely edits from any route, but that is a project type which is probably saved with the project, and giving it subscribers is a larger decision than this need calls for.

For the event's type I take PropertyChangedEventHandler from System.ComponentModel. It already carries a member name, so there is no need for a new argument class, and people who work with view models know it. I do not claim to implement INotifyPropertyChanged, though. The names I send are those of the OutVariable, Negated, EdgeModifier, StorageModifier, Type and ConnectObject, and not those of the pin, where four of the members are protected and spelled differently. Announcing the interface would invite bindings that expect the pin's own property names.

The next question is when to fire. Raising on every assignment is simplest, but a subscriber that redraws would then do work for a write of the same value. Comparing the incoming value with the current one and returning early would avoid that, yet it would also skip the assignment, and I do not want to decide here that the OutVariable's setters never do anything for an equal value. So each setter remembers the old value, always assigns, and then reads the member back to decide about the event.

Reading back, instead of trusting value, also covers a variable that adjusts or refuses what it is given. If a write asks for something and the variable keeps its old state, no change is announced; if it settles on a third value, the change is announced and the subscriber reads the real result. The cost is two extra getter calls per write, which is negligible for edits that probably come from a user's hand, provided those getters are plain reads, as I expect.

The comparison goes through one private helper, raiseIfChanged, which takes both values as object and uses object.Equals. That suits a bool, a Guid and the two modifier types without a separate version for each. For BaseType it means whatever equality that type defines. If it defines none, two separate but equivalent instances count as a change, and a subscriber gets one notification too many, which is harmless. A null data type on either side is also fine, since object.Equals accepts nulls.

Take a variable whose Negated is false. Setting the pin's negated to true now stores true and ends there. With the event in place, before is false, the assignment stores true, the read back gives true, the two differ, and a subscriber gets the pin as sender and "Negated" as the name. Setting true a second time assigns true again, but before and after are both true, so the helper returns without calling anyone.

ConnectObject works the same way with Guids. If it holds Guid A and outside code sets Guid B, the variable holds B in both versions, and the new one then reports "ConnectObject". The event carries only the name, so the handler reads the new value from the pin's public ConnectObject. I leave the old value out of the arguments, because keeping it would need an argument class of its own and nothing in the need asks for it.

Some limits deserve a plain statement in the event's comment. A change made directly on the OutVariable, or through some other object that holds it, does not pass through these setters and raises nothing. If undo puts values back through the pin, it is announced like any other edit; if it writes to the variable itself, it is not, and that is still to be checked before anyone relies on it for undo. A handler that writes to the pin again causes a nested notification only if the value really moves, so writing back the same value cannot loop.

An exception from a handler now travels out of the setter, after the variable has already been updated. I accept that, since it is how .NET events normally behave, and swallowing it would hide faults in the subscriber. With no subscriber the handler is null and the setter finishes just as it did before. The constructor's signature is untouched, so the call new CAVInVarPinGraphic( outVariable, -16, 0 ) in the owner keeps compiling and produces the same pin.

A test should subscribe to a pin over a real OutVariable and set ConnectObject to a new Guid, expecting exactly one notification with the name "ConnectObject", the pin as sender, and the variable already holding the new Guid inside the handler. Setting the same Guid again should give none. The four protected members need a small derived test class or whatever public route the base offers, with one case each to pin the name that is sent, since those strings are typed by hand and a slip there would compile. A last case writes to the OutVariable directly and expects silence.

@@ -3,9 +3,11 @@
  * and ConnectObject are all read from and written to the OutVariable, so changing the pin edits
  * the model itself. The pin's Guid is the OutVariable's GlobalId, the same value the
  * CAVOutVarGraphic that creates it reports. The title starts empty, and the position is the x and
- * y handed to the base constructor.
+ * y handed to the base constructor. A write through the pin that leaves the OutVariable with
+ * another value raises OutVariableChanged.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 using PelreLin.DranoVel.Programming.Project.GraphObject;
@@ -27,6 +29,18 @@
 
             this.Title = String.Empty;
         }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after a write through this pin has changed the OutVariable. The sender is the pin,
+        /// and PropertyName is the name of the changed OutVariable member: Negated, EdgeModifier,
+        /// StorageModifier, Type or ConnectObject.
+        /// Changes made directly on the OutVariable, without the pin, are not reported.
+        /// </summary>
+        public event PropertyChangedEventHandler OutVariableChanged;
 
         #endregion
 
@@ -54,7 +68,11 @@
             }
             set
             {
+                bool before = this.outVariable.Negated;
+
                 this.outVariable.Negated = value;
+
+                this.raiseIfChanged( "Negated", before, this.outVariable.Negated );
             }
         }
 
@@ -66,7 +84,11 @@
             }
             set
             {
+                EdgeModifierType before = this.outVariable.EdgeModifier;
+
                 this.outVariable.EdgeModifier = value;
+
+                this.raiseIfChanged( "EdgeModifier", before, this.outVariable.EdgeModifier );
             }
         }
 
@@ -78,7 +100,11 @@
             }
             set
             {
+				StorageModifierType before = this.outVariable.StorageModifier;
+
 				this.outVariable.StorageModifier = value;
+
+				this.raiseIfChanged( "StorageModifier", before, this.outVariable.StorageModifier );
             }
         }
 
@@ -90,7 +116,11 @@
             }
             set
             {
+                BaseType before = this.outVariable.Type;
+
                 this.outVariable.Type = value;
+
+                this.raiseIfChanged( "Type", before, this.outVariable.Type );
             }
         }
 
@@ -106,7 +136,39 @@
             }
             set
             {
+                Guid before = this.outVariable.ConnectObject;
+
                 this.outVariable.ConnectObject = value;
+
+                this.raiseIfChanged( "ConnectObject", before, this.outVariable.ConnectObject );
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Raises OutVariableChanged if a write left the OutVariable with another value.
+        /// </summary>
+        /// <param name="memberName">Name of the OutVariable member that was written.</param>
+        /// <param name="before">Value of the member before the write.</param>
+        /// <param name="after">
+        /// Value read back after the write, so that a value the OutVariable adjusts or refuses is
+        /// judged by what it really holds.
+        /// </param>
+        void raiseIfChanged( string memberName, object before, object after )
+        {
+            if( object.Equals( before, after ) )
+            {
+                return;
+            }
+
+            PropertyChangedEventHandler handler = this.OutVariableChanged;
+
+            if( handler != null )
+            {
+                handler( this, new PropertyChangedEventArgs( memberName ) );
             }
         }
 
